Saved order filters can only be changed one at a time. A filter editor that removes some groups, edits others and creates new ones has to make every call itself, in an order it chooses, and then work out on its own whether everything went through. Callers need a way to hand over a whole set of deletes, updates and adds together. The set should be applied in an order where a removed group is gone before its replacement is written. The result should show whether every delete and update succeeded, plus what the data layer returned for each add.

Today the class is a thin pass-through. Add, Update and Delete each take a single item and forward it to `dalFilter`: one model for Add and Update, one `groupId` for Delete. Each returns whatever the data layer returns: an int for Add and a bool for the other two. There is nothing that accepts more than one item. The class summary admits the mismatch I care about here. Lookup works on the triple (parentId, groupName, shopid), but Delete works on a single groupId. Add does not call Exists, so duplicates are left to the data layer.

That mismatch matters most when a screen saves several changes at once. Suppose a user deletes a group and recreates one with the same name in the same shop. If the caller happens to add before it deletes, two rows with the same triple briefly exist. Nothing in this class stops that. Every caller has to know the safe order and write its own loops and success counting. That logic belongs with the filter rules, not with each screen.

I want three collection methods and one combined operation. AddRange takes an enumerable of models and returns a `List<int>` holding the data layer's int for each model, in input order. UpdateRange and DeleteRange return how many calls the data layer reported as true. Save takes the deleted groupIds, the changed models and the added models. It runs all deletes first, then all updates, then all adds. It hands back the add results through an out parameter and returns true only when every delete and every update was reported as done.

The order inside Save is the core of the feature. Deleting first means a group that is removed and recreated under the same triple is gone before the new row is written. Because Add does not consult Exists, that is the only protection this layer can offer without reading fields off the model. Updates go before adds for the same reason: a renamed existing group frees or takes its name before new groups arrive.

I considered having Save check Exists before each add and skip duplicates. That would mean reading parentId, groupName and shopid off `TradeFilterInfo`, and nothing in this class reads model fields today. The duplicate rule stays where the summary says it lives, in the data layer. I also considered wrapping Save in a transaction. The data layer exposes no transaction hook here, and an ambient transaction would depend on how the data layer opens its connections, which still has to be checked. So Save makes no atomicity promise. Each step is its own data layer call and nothing is rolled back. The doc comment says so plainly, so nobody assumes otherwise.

The range methods call `dalFilter` directly, the same way the single-item methods do. That means a single Add(model) and one element of AddRange behave identically. Items are passed through untouched, with no per-item checks, matching what the single calls do. A null collection is treated as nothing to do, via `?? new List<...>()`, rather than throwing. That lets a screen pass null for "no adds" without building empty lists.

Inside Save, the delete ids and changed models are copied into lists before use. The counts are then compared with what DeleteRange and UpdateRange report, which avoids enumerating a caller's sequence twice. The added sequence is handed straight to AddRange because its count is not compared. Its outcome is visible in `addedResults` instead. I do not turn add results into part of the bool: this class cannot tell what int the data layer uses for failure, and inventing a rule would be wrong.

An example: a call to Save with deleted ids {5}, no changed models and one added model. Today the caller writes Delete(5) and Add(model) itself and must remember the order. With the new code, DeleteRange sees one id. If the data layer reports true, 1 equals `deletes.Count`, so allDeleted is true. UpdateRange over an empty list returns 0, which equals a count of 0. AddRange returns a one-element list. Save returns true with that list in `addedResults`. Passing null, null, null returns true with an empty `addedResults`.

Edge cases: a delete list of {5, 5} makes the second delete probably report false, since the row is already gone. DeleteRange then returns 1 against a count of 2, and Save returns false even though the group is deleted. I think that is acceptable. The caller asked for two deletes and one did not happen, and the doc says true means every delete was reported done. A failed delete does not stop the updates and adds that follow. This is deliberate: stopping halfway with no rollback would leave an equally partial state and hide how far it got.

None of the existing members change. Add, Exists, Update, Delete and both Get overloads keep their signatures and results, so current callers are unaffected. The new names (AddRange, UpdateRange, DeleteRange and Save) do not clash with anything in the class. AddRange cannot be confused with Add(TradeFilterInfo) at overload resolution. The class summary gets one more sentence about the batch methods and the no-rollback rule. The Add comment about Exists stays true as it is.

A test should pin down the call order with a recording data layer: every Delete before any Update, and every Update before any Add. It should check that `addedResults` lines up with the input order. It should check that null arguments give true with an empty list. It should check that one false from Delete or Update makes Save return false while the later steps still run. It should also check that the range methods return counts equal to the number of true results, not the number of items.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Saved order filters. Exists and Get find a filter by the triple (parentId, groupName,
     /// shopid), but Delete removes it by a single groupId. Add returns the data layer's int.
+    /// The Range methods and Save apply several changes in one call; every item is still its
+    /// own data layer call and nothing is rolled back when one of them fails.
     /// </summary>
     public class TradeFilter
     {
@@ -22,6 +24,21 @@
             // Exists is not called here, so a second filter with the same (parentId, groupName,
             // shopid) is left to the data layer.
             return dalFilter.Add(model);
+        }
+
+        /// <summary>
+        /// add several, in order
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>the data layer's int for each model, in input order</returns>
+        public List<int> AddRange(IEnumerable<TradeFilterInfo> models)
+        {
+            List<int> results = new List<int>();
+            foreach (TradeFilterInfo model in models ?? new List<TradeFilterInfo>())
+            {
+                results.Add(dalFilter.Add(model));
+            }
+            return results;
         }
         #endregion
 
@@ -53,6 +70,24 @@
             return dalFilter.Update(model);
         }
 
+        /// <summary>
+        /// update several, in order
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>how many updates the data layer reported as done</returns>
+        public int UpdateRange(IEnumerable<TradeFilterInfo> models)
+        {
+            int updated = 0;
+            foreach (TradeFilterInfo model in models ?? new List<TradeFilterInfo>())
+            {
+                if (dalFilter.Update(model))
+                {
+                    updated++;
+                }
+            }
+            return updated;
+        }
+
         #endregion ---------- Update ----------
 
         #region ---------- Delete ----------
@@ -65,6 +100,24 @@
         public bool Delete(int groupId)
         {
             return dalFilter.Delete(groupId);
+        }
+
+        /// <summary>
+        /// Delete several groupIds, in order
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <returns>how many deletes the data layer reported as done</returns>
+        public int DeleteRange(IEnumerable<int> groupIds)
+        {
+            int deleted = 0;
+            foreach (int groupId in groupIds ?? new List<int>())
+            {
+                if (dalFilter.Delete(groupId))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
         #endregion ---------- Delete ----------
@@ -96,5 +149,30 @@
         }
 
         #endregion ---------- Model ----------
+
+        #region ---------- Save ----------
+
+        /// <summary>
+        /// Apply a set of changes in one call: deletes first, then updates, then adds, so a group
+        /// removed and re-created under the same name is gone before the new one is written.
+        /// Every step is its own data layer call and nothing is rolled back when one fails.
+        /// </summary>
+        /// <param name="deletedGroupIds"></param>
+        /// <param name="changed"></param>
+        /// <param name="added"></param>
+        /// <param name="addedResults">the data layer's int for each added model, in input order</param>
+        /// <returns>true when every delete and every update was reported as done</returns>
+        public bool Save(IEnumerable<int> deletedGroupIds, IEnumerable<TradeFilterInfo> changed,
+            IEnumerable<TradeFilterInfo> added, out List<int> addedResults)
+        {
+            List<int> deletes = new List<int>(deletedGroupIds ?? new List<int>());
+            List<TradeFilterInfo> updates = new List<TradeFilterInfo>(changed ?? new List<TradeFilterInfo>());
+            bool allDeleted = DeleteRange(deletes) == deletes.Count;
+            bool allUpdated = UpdateRange(updates) == updates.Count;
+            addedResults = AddRange(added);
+            return allDeleted && allUpdated;
+        }
+
+        #endregion ---------- Save ----------
     }
 }
